On a displayed mail field, the envelope action puts the stored text unchanged after the mailto scheme. That only works when the field holds one bare address. Users also keep several addresses separated by semicolons or commas, addresses with a name in front and the address in angle brackets, or addresses that already start with mailto:, and some write a remark such as "n/a". Tapping the envelope should open a message to every address in the field, without names, stray spaces or a doubled scheme. A field without any address should offer no envelope. The displayed text, and the result for a single plain address, must stay the same.

The display selector has one check and one formatting step. If descriptor.Value is null or only whitespace, it returns null and there is no envelope. In every other case the whole value goes into "mailto:{0}" and the result becomes the URL of an action. So the code treats the field as exactly one bare address, while the field itself is free text that someone types into. Nothing in these lines looks at what the text contains.

The effect is easy to see with a value like Support, East <east@a>; help@b. Today the URL is mailto:Support, East <east@a>; help@b. A mailto URL expects bare addresses separated by commas, so a mail app gets a first recipient called Support, then something with a name and angle brackets, and a semicolon that is not a separator in that format. Some apps may guess their way through it, but I should not depend on that. The URL I want for this value is mailto:east@a,help@b.

The second weak case is text that holds no address at all. A value of n/a is not blank, so it passes the check and yields mailto:n/a, an envelope that opens a message to nobody. With the new lines the same value yields no addresses and the selector returns null, just as it already does for a blank value. This is a visible change, since an icon disappears, but that icon never led anywhere useful, and the task asks for it explicitly.

I split the work into two small steps: cut the value into entries, then get an address out of each entry. A plain Split on the two separators is tempting, but a quoted name may contain a comma. Take "east@a, old" <east@b>: a plain split leaves a first piece that contains an at sign and would become a bogus recipient. So the splitter walks the characters, tracks whether it is inside double quotes, and cuts only outside them. A StringBuilder collects the current entry, which is why System.Text joins the imports.

Quotes bring their own trap. If someone forgets the closing one, as in "Support <east@a>; help@b, everything after the quote would count as quoted and the second address would be lost. To avoid that, quotes only have meaning when their number in the value is even. With an odd number they are ordinary characters, and this example still gives both east@a and help@b. I accept that unusual nesting, such as escaped quotes inside a quoted name, is not fully understood; a complete address grammar would be far too much for a tap action.

For one entry, the text between the last opening angle bracket and the closing bracket after it wins. Without such a pair, the entry itself is the candidate. The candidate is trimmed, and a leading mailto: is dropped regardless of case. That covers text pasted from a mail program, such as help@b <mailto:help@b>, which today becomes mailto:help@b <mailto:help@b> and will become mailto:help@b. A value stored as mailto:help@b currently gets the scheme twice; it will get it once.

An entry then counts only if it contains an at sign. I keep the test that loose on purpose: this is not validation, and a stricter pattern could take the envelope away from an odd but working address. The rule also handles an unquoted name with a comma. In the first example the piece Support has no at sign and drops out, while the next piece carries the bracketed address. Empty pieces from a trailing or doubled separator disappear in the same way.

I considered the framework's MailAddressCollection for this. Its parser throws on malformed input, so one bad entry would cost the user all the good ones, and text with semicolons would need preparation first anyway. I also considered cleaning the value where the display field is created, but that would change what the user reads. CreateDisplay keeps passing the stored text to the text template, and I only extend its comment to say that names and separators remain visible there. The text on screen and the recipients of the action may therefore differ, and that is intended.

For existing data the important guarantee is the plain case. The value help@b gives one entry, no brackets and no prefix, so the URL is mailto:help@b as before. I do not percent-encode anything, because that would alter URLs for addresses containing characters such as a plus sign, which is a separate question. One loss is conceivable: a value that carries a query with a comma in its subject would be cut at that comma. That is not a sensible content for a mail field, so I leave it.

Around this, little has to move. FieldsFactory creates the class with new MailFieldFactory(), so the constructor stays parameterless and the helpers are private and static, with no state. The blank check stays in front, because the splitter expects a string that is not null. The comments at the top of the file and on the class describe wrapping the value as a whole, so they need new wording. The action object and its single URL argument stay as they are; whatever opens the URL probably just hands it to the platform, which is worth confirming on a device with two recipients.

A test should pin down the URL for a single plain address, for two addresses with each separator, for a bracketed name, for a quoted name containing a comma and an at sign, and for an unpaired quote. It should also cover a stored scheme in upper case, surrounding spaces and a trailing semicolon, and it should expect null for n/a, for a lone semicolon and for a blank value. One more case should check that the display field still receives the stored text untouched.

@@ -1,13 +1,15 @@
 /*
  * Fields are claimed through the schema flag or the configured Mail attribute, and are edited and
- * shown as plain text. The mail behaviour comes only from CreateDisplaySelector, which wraps a
- * non-blank value in a mailto URL for the OpenUrl action. CreateEditorSelector returns nothing, so
- * the envelope appears only on display.
+ * shown as plain text. The mail behaviour comes only from CreateDisplaySelector, which collects the
+ * addresses found in the value and puts them into one mailto URL for the OpenUrl action. A value may
+ * hold several addresses, with or without names. CreateEditorSelector returns nothing, so the
+ * envelope appears only on display.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 using update.Configuration.Contracts;
 using update.Crm.Contracts;
@@ -21,10 +23,16 @@
 {
     /// <summary>
     /// Claims single-line text fields that hold e-mail addresses, and on display turns the value
-    /// into a mailto action.
+    /// into a mailto action for all addresses found in it.
     /// </summary>
     internal class MailFieldFactory : IFieldFactory, ISelectorFactory
     {
+        // The scheme that starts the action URL. A stored address may already carry it.
+        private const string MailScheme = "mailto:";
+
+        // Either sign may separate stored addresses; the mailto URL itself always uses commas.
+        private static readonly char[] EntrySeparators = { ';', ',' };
+
         public bool UseFor(IFieldFactoryContext context, FieldDescriptor descriptor)
         {
             if (descriptor.Field.DataType == FieldDataType.Char)
@@ -60,8 +68,9 @@
 
         public Field CreateDisplay(IFieldFactoryContext context, FieldDescriptor descriptor, bool isLinked = false)
         {
-            // The display keeps the plain text template because the tap action is attached
-            // separately by CreateDisplaySelector.
+            // The display keeps the plain text template and shows the stored text whole, names and
+            // separators included, because the tap action is attached separately by
+            // CreateDisplaySelector.
             return FieldsFactory.CreateField((string)CreateEditorValue(context, descriptor), descriptor, FieldTemplateNames.TextField, isLinked: isLinked);
         }
 
@@ -83,9 +92,16 @@
             // Blank addresses get no envelope action.
             if (string.IsNullOrWhiteSpace(descriptor.Value)) return null;
 
-            // The stored value is placed unchanged after the mailto: scheme, and the invariant
+            // A value without any address, such as a remark, gets no envelope action either.
+            List<string> addresses = SplitEntries(descriptor.Value)
+                .Select(ExtractAddress)
+                .Where(address => address != null)
+                .ToList();
+            if (addresses.Count == 0) return null;
+
+            // The bare addresses follow the mailto: scheme in their stored order, and the invariant
             // culture keeps the formatting independent of the device locale.
-            string mailUrl = string.Format(CultureInfo.InvariantCulture, "mailto:{0}", descriptor.Value);
+            string mailUrl = string.Format(CultureInfo.InvariantCulture, "{0}{1}", MailScheme, string.Join(",", addresses));
 
             // This action passes only the URL argument, with no Target argument.
             return new ActionItem()
@@ -101,5 +117,52 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Cuts the value at each separator that stands outside a quoted name.
+        /// </summary>
+        private static IEnumerable<string> SplitEntries(string value)
+        {
+            // With an unpaired quote the rest of the value would count as quoted, so quotes are
+            // then treated as ordinary characters.
+            bool quotesArePaired = value.Count(c => c == '"') % 2 == 0;
+            bool inQuotes = false;
+            var entry = new StringBuilder();
+
+            foreach (char c in value)
+            {
+                if (c == '"' && quotesArePaired) inQuotes = !inQuotes;
+
+                if (!inQuotes && Array.IndexOf(EntrySeparators, c) >= 0)
+                {
+                    yield return entry.ToString();
+                    entry.Clear();
+                }
+                else
+                {
+                    entry.Append(c);
+                }
+            }
+
+            yield return entry.ToString();
+        }
+
+        /// <summary>
+        /// Returns the bare address of one entry, or null if the entry holds none.
+        /// </summary>
+        private static string ExtractAddress(string entry)
+        {
+            // In "Name <address>" only the part in the angle brackets is the address.
+            int open = entry.LastIndexOf('<');
+            int close = entry.IndexOf('>', open + 1);
+            string address = open >= 0 && close > open ? entry.Substring(open + 1, close - open - 1) : entry;
+
+            address = address.Trim();
+            if (address.StartsWith(MailScheme, StringComparison.OrdinalIgnoreCase))
+                address = address.Substring(MailScheme.Length).Trim();
+
+            // This only tells addresses from other text; it does not validate them.
+            return address.Contains("@") ? address : null;
+        }
     }
 }
